The localized XML can add entries to the standard receipt-screen lists or override them, but it cannot take one out. A localization that does not want a standard column, function entry or member field has no way to say so short of changing the standard file.

Let an entry in the localized XML carry MergeAction="Remove" in the lists matched by a key attribute. The merged configuration should then contain no entry with that key, nor the marking entry itself, even when only the localized file has the list. Files that do not use the mark must merge exactly as today.

The header comment states what the merger can do today when both documents have a section: call a library merge, append the custom children after the standard ones, or match children by a key attribute. All three keep what the standard document brings. Nothing in that description lets the localized side say that a standard entry should be absent, and the sequence in Merge has no step that takes anything out. Each call contributes a section, and then the method ends.

That gap matters most in the lists matched by key. There the localized file already addresses a particular standard entry by its MappingName, Name or 网格列 value, so it has everything it needs to point at the entry it does not want. What is missing is a word for the intent. Without it, the only recourse is to alter the standard XML, which defeats the purpose of keeping the two files apart.

I want the word to be an attribute on the localized entry, MergeAction with the value Remove. An attribute whose name speaks of merging is unlikely to collide with something the screen itself reads, and it leaves room for the element to be written with just its key. The comparison is exact, so any other value means nothing to this step and the entry merges as it does now. The one visible difference for existing data would be a localized entry that already carries precisely that attribute and value, which I consider very unlikely.

Take 单据功能描述区 with standard entries named Save and Print, and a localized entry named Print that carries MergeAction="Remove". At present the mark has no meaning: the localized Print is matched to the standard one by key, and the section appended to Result still has Save and Print. With the new step, Print is collected as a removed key after that append, the merged Print is taken out, and Result keeps Save alone.

A second example shows why the mark itself needs care. Suppose only the localized document has 单据功能描述区, with Hold unmarked and Print marked. When only one side has a section, a deep copy is imported, as the header says, so today both Hold and Print reach the output. The marked entry has nothing standard to cancel, yet it must not appear on the screen as a function of its own. Under the new lines its key is in the removed list, the copy of Print goes, and only Hold remains.

The obvious alternative is to teach each keyed merge about the mark while it gathers entries. I don't like it for two reasons. It would repeat the same test in every list, and it would still miss the copies made when one side is absent, which need handling of their own. Taking keys out of a Dictionary before adding new ones is also awkward, because enumeration order after a removal is not promised, and the order of entries matters on a screen.

So I put the work in one step at the end of Merge, once all the sections are in Result. It reads the marks from CustomXml, finds the same list under Result.DocumentElement, and removes the children whose key is marked. Survivors are never moved, so their relative order is whatever the section steps produced. It doesn't matter whether the list came from a merge or from a copy, because both look the same by then.

This relies on a merged entry still having its key attribute, and on a merged list element keeping its name so that the path finds it. Both are probably true of the XmlLibrary merges, since the two inputs agree on the key and on the element name, but a test should confirm it. I read the key through XmlLibrary.GetStringAttribute on both sides so that the matching treats a value the same way in the marks and in the output.

The step covers six lists: SingleItem and BaseInfo by MappingName, 商品填充事件 by 网格列, and 单据功能描述区, ConsumerList and ConsumerNote by Name. I leave the sections that are simply concatenated or merged by attribute alone. They have no key to point at, so a mark there could not say which entry it means, and inventing a matching rule for them would be a different feature.

An emptied list needs a decision. For 单据功能描述区 the existing comment says the section is appended even if it has no children, so leaving the empty element is consistent. 商品填充事件 is different: its own step leaves out a merged list with nothing in it, and 录入区 too when it has no content. I therefore pass a flag for that one list, so that when removal empties it the list goes, and its parent goes as well if nothing else is left in it. The drop is reached only when at least one key is marked, so an empty list without marks stays as it was.

Only CustomXml is consulted for marks. A MergeAction attribute in the standard document has no effect, which is right, because the standard file can simply omit an entry. If the localized list holds both a marked and an unmarked entry with the same key, the removal wins regardless of their order, since the step works on the finished output by key. A marked entry with no key value matches entries that also lack one, which is how an equal key would be treated anyway.

While collecting marks I use a soft cast to XmlElement and skip whatever is not an element, because a list copied from the localized side alone may contain comments. In the output I walk the children from the last index down to zero, since ChildNodes is live and removing while moving forward would skip neighbours. The marked keys sit in a List of strings, which needs no new import; the lists are short, so a linear lookup is fine.

The comment in Merge currently says that every later step appends to the document element and that reordering the calls reorders the sections. With a final step that only takes things out, both halves need adjusting, and the comment should say why that step has to stay last. The header needs the same correction, and the constructor's customXml parameter is the natural place to tell whoever writes a localized file that the mark exists.

Tests should pin a marked key disappearing from each of the six lists with the remaining entries in their old order, the localized-only list losing its marked entry, and a mark for an unknown key leaving no trace. One more case should remove the only 商品填充事件 entry and check that the list is gone, and 录入区 with it when it holds nothing else. Finally, a pair of documents without any mark should give the same output as before, and neither input document should be altered by the merge.

@@ -5,7 +5,9 @@
  * the call order fixes the section order in the output. When only one side has a section, a deep
  * copy of it is imported, and when neither has it, nothing is added. When both have it, the step
  * calls an XmlLibrary merge, appends the custom children after the standard ones, or matches
- * children by a key attribute.
+ * children by a key attribute. After the section steps, one last step appends nothing: it takes
+ * out of the key-matched lists every entry whose key CustomXml marks with MergeAction="Remove",
+ * including the marking entry itself.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,10 +21,20 @@
     public class RetailReceiptXmlMerger : XmlMergerBase
     {
         /// <summary>
+        /// 本地化条目上声明合并动作的属性名
+        /// </summary>
+        private const string MergeActionAttribute = "MergeAction";
+
+        /// <summary>
+        /// 合并动作:从合并结果中去掉同键的条目
+        /// </summary>
+        private const string RemoveAction = "Remove";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="standradXml">标准版xml</param>
-        /// <param name="customXml">本地化xml</param>
+        /// <param name="customXml">本地化xml,按键匹配的列表中标记MergeAction="Remove"的条目不会出现在合并结果中</param>
         public RetailReceiptXmlMerger(XmlDocument standradXml, XmlDocument customXml)
             : base(standradXml, customXml)
         { }
@@ -32,9 +44,10 @@
         /// </summary>
         public override void Merge()
         {
-            // Every later step appends to Result.DocumentElement, so the document element has to
-            // exist before they run. MergeRootNode is called first, and reordering the remaining
-            // calls reorders the sections in the merged output.
+            // Every later step works on Result.DocumentElement, so the document element has to
+            // exist before they run. MergeRootNode is called first, and reordering the section
+            // calls reorders the sections in the merged output. RemoveMarkedEntries stays last,
+            // because it takes entries out of sections that are already in Result.
             this.MergeRootNode();
             this.MergeSingleItemNode();
             this.MergeDisacountNode();
@@ -49,6 +62,7 @@
             this.MergeFreeItemNode();
             this.MergeNeedModifyNode();
             this.MergeSecondDevNode();
+            this.RemoveMarkedEntries();
         }
 
         /// <summary>
@@ -813,5 +827,76 @@
             // because Merge calls MergeInputAreaNode first.
             this.Result.DocumentElement.AppendChild(destFunctionAreaNode);
         }
+
+        /// <summary>
+        /// 从合并结果中去掉本地化xml标记为移除的条目
+        /// </summary>
+        private void RemoveMarkedEntries()
+        {
+            // These are the lists whose entries are matched by key, each with its key attribute.
+            // Sections that are concatenated or merged by attribute have no key to point at.
+            this.RemoveMarkedEntries("开单实体区/SingleItem", "MappingName", false);
+            // MergeInputAreaNode leaves out a merged 商品填充事件 without children, and 录入区 without
+            // content, so this list is dropped when the removal empties it.
+            this.RemoveMarkedEntries("录入区/商品填充事件", "网格列", true);
+            this.RemoveMarkedEntries("单据功能描述区", "Name", false);
+            this.RemoveMarkedEntries("VipConsumer/BaseInfo", "MappingName", false);
+            this.RemoveMarkedEntries("VipConsumer/ConsumerList", "Name", false);
+            this.RemoveMarkedEntries("VipConsumer/ConsumerNote", "Name", false);
+        }
+
+        /// <summary>
+        /// 从合并结果的一个列表中去掉本地化xml标记为移除的条目
+        /// </summary>
+        /// <param name="listPath">列表节点相对于根节点的路径</param>
+        /// <param name="keyAttribute">条目的键属性名</param>
+        /// <param name="dropWhenEmpty">列表被清空时是否连同空的上级节点一起去掉</param>
+        private void RemoveMarkedEntries(string listPath, string keyAttribute, bool dropWhenEmpty)
+        {
+            XmlNode customList = this.CustomXml.SelectSingleNode("/Root/" + listPath);
+            XmlNode mergedList = this.Result.DocumentElement.SelectSingleNode(listPath);
+            if (customList == null || mergedList == null)
+            {
+                return;
+            }
+
+            // Marks are read from CustomXml only. A list copied from one side may hold comments,
+            // so anything that is not an element is skipped.
+            List<string> removedKeys = new List<string>();
+            foreach (XmlNode node in customList.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null && entry.GetAttribute(MergeActionAttribute) == RemoveAction)
+                {
+                    removedKeys.Add(XmlLibrary.GetStringAttribute(entry, keyAttribute));
+                }
+            }
+
+            if (removedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // ChildNodes is live, so the loop runs backwards. The marking entry has the same key
+            // as its target and is removed along with it.
+            for (int i = mergedList.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement entry = mergedList.ChildNodes[i] as XmlElement;
+                if (entry != null && removedKeys.Contains(XmlLibrary.GetStringAttribute(entry, keyAttribute)))
+                {
+                    mergedList.RemoveChild(entry);
+                }
+            }
+
+            if (dropWhenEmpty && mergedList.ChildNodes.Count == 0)
+            {
+                XmlNode areaNode = mergedList.ParentNode;
+                areaNode.RemoveChild(mergedList);
+                if (areaNode.ChildNodes.Count == 0)
+                {
+                    areaNode.ParentNode.RemoveChild(areaNode);
+                }
+            }
+        }
     }
 }
